Deleting several saved settings at once, with either the checked-delete or the delete-all button, behaves badly when some files cannot be removed. Each failure raises its own error dialog, so a large batch can mean a long run of dialogs. The dialogs do not say which file failed. The grid is also reloaded once per file. Afterwards the failed rows come back unchecked and the select-all button can still read 全解除.

A batch delete should reload the list once and report all failures together, naming the files. Files that could not be deleted should stay checked so the user can retry them. Whenever the list is reloaded, the select-all toggle should match the rows, which are all unchecked.

The two batch handlers, btn_CheckedDelete_Click and btn_AllDelete_Click, first collect the paths from the GridFilePath column. After the Yes/No confirmation they loop over those paths and call DeleteFile for each one, then call CreateGridView once more. DeleteFile calls FileOperator.FileDelete. On a false result it shows FILEDELETE_DELETE_FAILED_ERROR_MESSAGE in a modal error box, and then it calls CreateGridView in every case.

A batch of N files therefore rebuilds the grid N + 1 times, and each failure stops the loop with a modal dialog. That dialog text is a constant and does not say which file it is about.

DeleteFile was written for the single-row link in DGV_CellContentClick. There, one message and one rebuild are exactly right. The batch handlers reuse it only because it is the one deletion helper available. The problem comes from that reuse, not from DeleteFile itself, so I keep DeleteFile and its public signature unchanged. The link path and any outside caller get the same message and rebuild as before.

For the batches I add a private DeleteFiles that takes the collected list of paths. It calls FileOperator.FileDelete for each path and collects the ones that return false, without showing anything during the loop. It then rebuilds the grid once. If anything failed, it shows one error box. That box opens with the existing FILEDELETE_DELETE_FAILED_ERROR_MESSAGE, so the wording users already know stays, followed by the names of the files that failed. FILEDELETE_ERROR_TITLE and the error icon stay as they are.

I list file names through Path.GetFileName rather than full paths. The full paths all share the buy-data folder prefix, which adds nothing. The folder part varies, but the file name already carries the distinguishing underscore-separated parts.

A very large failed batch could make the message box taller than the screen, so I cap the list at ten names. When more failed, I add a short "他 n 件" line so the user still learns the total. This is the one new text.

I considered putting a flag on DeleteFile to suppress the message and the rebuild, and passing it from the batch loops. That would change a public method's shape to serve a private need. It would also still leave the summary logic spread across both handlers. A separate method keeps the batch behaviour in one place, and both handlers reduce to a single call where the foreach and the trailing CreateGridView used to be.

After the single rebuild, every row comes back with its CHK cell set to false, as CreateGridView adds it. For the retry case, DeleteFiles walks the rebuilt rows and sets CHK to true on every row whose GridFilePath is in the failed list. The user can then press the checked-delete button again without hunting for the rows.

The comparison is an exact string match, which works because both sides come from the same GridFilePath values, that is, buyData.FilePath. One edge case: if FileDelete returns false because the file is already gone, the rebuild will probably not list it. It will then not be rechecked, but it is still named in the message. That seems right, since there is nothing left to retry.

The walk uses DGV.RowCount and calls Value.ToString() on GridFilePath, the same way the existing handlers do. So it relies on the same assumption they already make, that the grid has no placeholder new-row.

The toggle label is a separate staleness, and it is not limited to deletion. btn_AllCheck_Click stores its state in its own Text. CreateGridView adds every row with false, but it never touches the button. After a select-all followed by any reload, the label reads 全解除 over rows that are all unchecked. The next click then unchecks them again, and only the click after that selects them.

I reset the label to 全選択 at the end of CreateGridView. Every reload then agrees with the rows: refresh, edit, single delete and batch delete. InitializeComponent runs before the first CreateGridView call, so the button exists when this happens. The rechecking in DeleteFiles happens after the rebuild, so it does not fight this reset. Partially checked rows under a 全選択 label are consistent with how the toggle works, because its next click checks everything.

While the batch runs, Cursor.Current is set to the wait cursor. It is restored in a finally block, so an exception from FileDelete still leaves the cursor normal. I do not catch exceptions from FileDelete, because today they propagate out of the click handler, and the request does not ask to change that.

The existing comment in btn_CheckedDelete_Click justifies collecting the paths first by saying each DeleteFile call rebuilds the grid. After the change that reason no longer holds as written. I reword it so it refers to the single rebuild at the end of the batch, which would still invalidate row indices. I also extend the header comment with a sentence about batch reporting.

For an example, take three checked rows A, B and C, where B and C fail. Today the user confirms, sees two identical error boxes, and the grid is rebuilt four times. Afterwards A is gone, and B and C are shown unchecked, possibly under a 全解除 label. With the new lines the grid is rebuilt once and one error box lists the file names of B and C. B and C come back checked, and the label reads 全選択.

With delete-all over fifteen rows that all fail, today's code shows fifteen dialogs and rebuilds sixteen times. The new code shows one dialog with ten names and "他 5 件", and all fifteen rows come back checked.

A test should pin down the following. A batch with no failures shows no message box and rebuilds once. A batch with failures shows exactly one message, which starts with FILEDELETE_DELETE_FAILED_ERROR_MESSAGE and contains each failed file name. The failed rows are checked after the call and the deleted ones are gone. After any reload, btn_AllCheck reads 全選択.

The single-row link flow, which opens the form and invokes DGV_CellContentClick, should keep its current per-file message.

@@ -5,7 +5,8 @@
  * kept file into a StructBuyData and adds a row, storing the full path in the hidden GridFilePath
  * column. The edit/delete link, the checked-delete, all-delete and refresh buttons all read paths
  * back from that column, delete through FileOperator.FileDelete, and call CreateGridView again so
- * the rows follow what is on disk.
+ * the rows follow what is on disk. The checked-delete and all-delete buttons rebuild the grid only
+ * once per batch, report every failed file in a single message and leave the failed rows checked.
  */
 using BettingUtility.BussinessLogic;
 using BettingUtility.CustomData;
@@ -109,6 +110,10 @@
             }
             //表示内容に合わせて文字サイズ調整
             DGV.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+            // Rebuilt rows always start unchecked, so the toggle label goes back to its initial
+            // state to match them.
+            btn_AllCheck.Text = "全選択";
         }
 
 
@@ -207,13 +212,9 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // All paths are collected before any deletion because each DeleteFile call
-                // rebuilds the grid, which would shift or clear the row indices.
-                foreach (string DeleteFileName in DeleteFileNames)
-                {
-                    DeleteFile(DeleteFileName);
-                }
-                CreateGridView();
+                // All paths are collected before any deletion because the grid is rebuilt once
+                // the batch is done, which would shift or clear the row indices.
+                DeleteFiles(DeleteFileNames);
             }
         }
 
@@ -243,11 +244,7 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                foreach (string DeleteFileName in DeleteFileNames)
-                {
-                    DeleteFile(DeleteFileName);
-                }
-                CreateGridView();
+                DeleteFiles(DeleteFileNames);
             }
         }
 
@@ -269,6 +266,66 @@
             // Rebuilding here invalidates any row index the caller still holds, so callers must
             // not read rows by index after calling this.
             CreateGridView();
+        }
+
+        /// <summary>
+        /// 指定された複数のファイルをまとめて削除する
+        /// 削除に失敗したファイルは一覧にして一度だけ知らせ、再読込後の表でチェックを付け直す
+        /// </summary>
+        private void DeleteFiles(List<string> stFilePaths)
+        {
+            const int MaxListedNames = 10;
+            List<string> failedFilePaths = new List<string>();
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string stFilePath in stFilePaths)
+                {
+                    if (!FileOperator.FileDelete(stFilePath))
+                    {
+                        //失敗したファイルは最後にまとめて知らせる
+                        failedFilePaths.Add(stFilePath);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // The grid is rebuilt once for the whole batch instead of once per file.
+            CreateGridView();
+
+            if (failedFilePaths.Count == 0)
+            {
+                return;
+            }
+
+            // Rows whose file is still listed are checked again so that the user can retry them
+            // with the checked-delete button.
+            for (int i = 0; i < DGV.RowCount; i++)
+            {
+                if (failedFilePaths.Contains(DGV["GridFilePath", i].Value.ToString()))
+                {
+                    DGV["CHK", i].Value = true;
+                }
+            }
+
+            string stFailedNames = string.Join(Environment.NewLine,
+                failedFilePaths.Take(MaxListedNames).Select(stPath => Path.GetFileName(stPath)));
+            if (failedFilePaths.Count > MaxListedNames)
+            {
+                stFailedNames += Environment.NewLine
+                    + string.Format("他 {0} 件", failedFilePaths.Count - MaxListedNames);
+            }
+
+            MessageBox.Show(CustomConst.FILEDELETE_DELETE_FAILED_ERROR_MESSAGE
+                    + Environment.NewLine + Environment.NewLine + stFailedNames,
+                CustomConst.FILEDELETE_ERROR_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
